Every stylesheet and script listed for a PDF document is loaded by its body, its header and its footer alike. There is no way to say that a charting script belongs to the body alone, or that a small stylesheet is meant only for the footer, so headers and footers carry assets they never use and section styling leaks into the others. Let callers list stylesheets and scripts for a single section on top of the common ones. Common assets come first, and one named in both places loads once. Documents with no section-specific assets must come out as today.

PdfDocumentData holds three fragments, Body, Header and Footer, and each has a matching property that turns it into a full HTML document. All three getters do the same thing: they hand their fragment, and nothing else, to GetBodyTag. That method therefore has no idea which section it is building.

The consequence shows in the two loops inside GetBodyTag. One walks StyleSheetUrls and the other walks ScriptUrls, and both are instance-wide lists. Whatever a caller adds for the sake of the body is also written into the head of the header and of the footer. The cause is the shape of the data, not a slip in the loops: there is simply no place to record that an asset belongs to one section.

This matters because the three documents are consumed separately. PdfCreator converts the body and also passes the header and footer documents on with their own heights, so each one is probably rendered as a page of its own. A header that is one line of text then has to fetch and run a charting library it never touches, and a script that expects an element from the body may well misbehave where that element is absent. Styles have the same trouble: a rule written for the body's tables also applies to a table used to lay out the footer.

A concrete case: ScriptUrls holds "/js/chart.js", StyleSheetUrls holds "/css/pdf.css", Header is "<p>Report</p>" and Body contains a chart. At present the header document and the body document both get a link tag for pdf.css and a script tag for chart.js. The caller cannot prevent that except by building separate instances, which defeats the point of one object that describes one PDF.

I want to keep ScriptUrls and StyleSheetUrls meaning exactly what they mean now, assets for all three documents, and add a pair of lists for each section. In the example the caller moves "/js/chart.js" from ScriptUrls to BodyScriptUrls. The body document still gets the pdf.css link followed by the chart.js script, while the header and footer documents get only the pdf.css link.

The other semantics I considered is replacement, where a section list, once set, takes the place of the common one. That needs a difference between "not set" and "set but empty", and it forces callers to repeat the common stylesheet in every section that wants one thing more. Adding to the common lists is easier to explain, and it makes compatibility plain: the new lists start empty in the constructor, so an existing caller who never hears of them gets the same tags in the same order.

I also thought about a small type that bundles the two lists of a section. It would shorten the parameter list of GetBodyTag, but this class exposes plain lists that callers can add to directly, and six flat properties with predictable names fit that better than one more level of objects. GetBodyTag is private, so giving it two more parameters touches only the three getters.

Order deserves a decision. Stylesheets are written before scripts today, and that stays. Within each kind the common URLs come first and the section's follow. For CSS this means a section rule wins over a common rule of equal specificity, which is what someone writing a footer-only stylesheet expects. For scripts it means that a section script can rely on a library loaded from the common list.

The next case is a URL that stands both in a common list and in a section list. Linking a stylesheet twice is mostly wasteful, but running a script twice can register handlers twice or draw a chart twice. So a section URL that the common list already holds is skipped. With ScriptUrls holding "/js/lib.js" and BodyScriptUrls holding "/js/lib.js" and "/js/chart.js", the body gets lib.js and then chart.js, once each. The comparison is on the string as the caller wrote it, before ExpandApplicationPath runs, so two spellings of one address still count as two. A repeat inside a single list is left alone, because the common lists allow it now and I don't want to alter what they produce.

The merging goes into one helper, GetSectionUrls, which yields the common URLs and then the section's remaining ones. Both loops in GetBodyTag iterate over its result, and their bodies stay as they are. That leaves the path expansion, the tag building and the AppendFormat calls alone. Those calls treat the finished tag as a format string, so a URL with literal braces is already a problem there. It has nothing to do with which section an asset belongs to, so I leave it for separate work and only note that section URLs share the limitation.

On nulls, the lists have public setters, so a caller can assign null. A null common list already fails once its loop is reached, and since the helper walks it with foreach in the same way, the failure is of the same kind. A null section list fails likewise. I prefer that to quietly treating null as empty for the new lists only, which would make two neighbouring properties behave differently for no visible reason. Null or empty fragments still come back before any of this is reached, so filling HeaderStyleSheetUrls without setting Header does not conjure up a header.

Some comments need care. The summary at the top of the class speaks of tags for the listed URLs, which would be too vague once some lists apply to one document only. The comment above the first loop, about each list keeping its own order, has to mention which list comes first. The two existing lists also deserve a short description, since their meaning as common to all three documents is now something a caller has to choose deliberately.

Tests should pin down four things. With only the common lists filled, all three documents contain the same tags in the same order as before. An entry in a section list appears in that section's document and in neither of the others, checked for each of the six lists, because a getter wired to the wrong pair is the likeliest mistake. Common entries precede section entries, with all stylesheets ahead of all scripts. And a URL present in both places appears once, at its common position. As the URLs are stamped with the current time, the assertions should look for the path part and not compare whole documents. Constructing the object reads ApplicationContext settings, so the tests need those in place first.

@@ -1,9 +1,9 @@
 /*
  * Turns HTML fragments for body, header and footer into complete HTML documents for PDF rendering.
  * Each HtmlDocument property rebuilds its document on every read through GetBodyTag. GetBodyTag
- * adds a base href taken from the external server URL, plus link and script tags for the listed
- * stylesheet and script URLs, each stamped with the current time. PdfCreator renders these
- * documents.
+ * adds a base href taken from the external server URL, plus link and script tags for the shared
+ * stylesheet and script URLs and for those of the section being built, each stamped with the
+ * current time. PdfCreator renders these documents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,62 @@
         public string Body { get; set; }
         public string BodyHtmlDocument
         {
-            get { return GetBodyTag(Body); }
+            get { return GetBodyTag(Body, BodyStyleSheetUrls, BodyScriptUrls); }
         }
 
         public string Footer { get; set; }
         public string FooterHtmlDocument
         {
-            get { return GetBodyTag(Footer); }
+            get { return GetBodyTag(Footer, FooterStyleSheetUrls, FooterScriptUrls); }
         }
 
         public string Header { get; set; }
         public string HeaderHtmlDocument
         {
-            get { return GetBodyTag(Header); }
+            get { return GetBodyTag(Header, HeaderStyleSheetUrls, HeaderScriptUrls); }
         }
 
         public string Name { get; set; }
         public PageLayout Layout { get; set; }
 
+        /// <summary>
+        /// Scripts shared by the body, header and footer documents. A script that only one of
+        /// them needs belongs in the list of that section.
+        /// </summary>
         public List<string> ScriptUrls { get; set; }
+        /// <summary>
+        /// Stylesheets shared by the body, header and footer documents. They are linked ahead of
+        /// the section's own, so a section rule wins over a shared rule of equal specificity.
+        /// </summary>
         public List<string> StyleSheetUrls { get; set; }
+
+        /// <summary>
+        /// Scripts for the body document only, loaded after the shared ones.
+        /// </summary>
+        public List<string> BodyScriptUrls { get; set; }
+        /// <summary>
+        /// Stylesheets for the body document only, linked after the shared ones.
+        /// </summary>
+        public List<string> BodyStyleSheetUrls { get; set; }
+
+        /// <summary>
+        /// Scripts for the footer document only, loaded after the shared ones.
+        /// </summary>
+        public List<string> FooterScriptUrls { get; set; }
+        /// <summary>
+        /// Stylesheets for the footer document only, linked after the shared ones.
+        /// </summary>
+        public List<string> FooterStyleSheetUrls { get; set; }
+
+        /// <summary>
+        /// Scripts for the header document only, loaded after the shared ones.
+        /// </summary>
+        public List<string> HeaderScriptUrls { get; set; }
+        /// <summary>
+        /// Stylesheets for the header document only, linked after the shared ones.
+        /// </summary>
+        public List<string> HeaderStyleSheetUrls { get; set; }
+
         /// <summary>
         /// Read once in the constructor, so building an instance needs ApplicationContext settings
         /// in place. By HTML URL resolution, a trailing slash makes "css/a.css" resolve under the
@@ -49,6 +85,12 @@
         {
             ScriptUrls = new List<string>();
             StyleSheetUrls = new List<string>();
+            BodyScriptUrls = new List<string>();
+            BodyStyleSheetUrls = new List<string>();
+            FooterScriptUrls = new List<string>();
+            FooterStyleSheetUrls = new List<string>();
+            HeaderScriptUrls = new List<string>();
+            HeaderStyleSheetUrls = new List<string>();
             BaseUrl = ApplicationContext.CymeVikDbSettings.ExternalServerUrl.EnsureEndsWith("/");
         }
 
@@ -78,7 +120,28 @@
             return url;
         }
 
-        private string GetBodyTag(string html)
+        /// <summary>
+        /// The shared URLs followed by those of one section. A section URL that the shared list
+        /// already holds is skipped, so that a script named in both does not run twice. URLs are
+        /// compared as given, before the application path is expanded.
+        /// </summary>
+        private static IEnumerable<string> GetSectionUrls(List<string> sharedUrls, List<string> sectionUrls)
+        {
+            foreach (string url in sharedUrls)
+            {
+                yield return url;
+            }
+
+            foreach (string url in sectionUrls)
+            {
+                if (!sharedUrls.Contains(url))
+                {
+                    yield return url;
+                }
+            }
+        }
+
+        private string GetBodyTag(string html, List<string> sectionStyleSheetUrls, List<string> sectionScriptUrls)
         {
             // Null or empty fragments come back unchanged with no wrapper, which PdfCreator's
             // AddHeader and AddFooter then treat as no header or footer.
@@ -88,14 +151,15 @@
             }
 
             var links = new StringBuilder();
-            // Stylesheet tags are emitted before script tags, each list in its own order.
-            foreach (string url in StyleSheetUrls)
+            // Stylesheet tags are emitted before script tags. Within each kind the shared list
+            // comes before the section's, each list in its own order.
+            foreach (string url in GetSectionUrls(StyleSheetUrls, sectionStyleSheetUrls))
             {
                 string expandedUrl = url.ExpandApplicationPath();
                 links.AppendFormat(GetLinkTag(expandedUrl));
             }
 
-            foreach (string url in ScriptUrls)
+            foreach (string url in GetSectionUrls(ScriptUrls, sectionScriptUrls))
             {
                 string expandedPath = url.ExpandApplicationPath();
                 links.AppendFormat(GetScriptTag(expandedPath));
